Entering or removing several excess stock adjustment rows takes one POST per row today, so the client has to run its own loop and work out what was saved when a call fails. Clients should be able to send a JSON array in one POST, to api/tAdjrecInsertMany for inserts and api/tAdjrecDeleteManyBySN for deletes by serial. Entries run in the order sent and stop at the first failure. Every reply carries a processed count, so the client knows where to resume. A missing list or an empty entry gets a 400 before anything runs. Existing routes keep working unchanged.

Insert takes one TadjrecInsert_dt and hands it to sp_tAdjrecinsert, then answers with an empty 200. DeleteBySN does the same with one TPurchDetDeleteBySN_dt and sp_tAdjrecDeleteBySn. Both have room for a single model only, so an adjustment with ten rows means ten requests, and clearing three wrong rows means three more. The only wider deletion here goes through sp_DeleteAllFromtAdjrec, which is not the tool for picking out a few serials.

The cost is more than the round trips. If the fourth of ten calls fails, the client is the only party that knows three went through, and only if it kept count properly. The server is the better place for that bookkeeping, because it sees each procedure call return or throw. So I want two list actions next to the single ones, both giving back the number of entries that completed.

Both list actions do the same thing with a different procedure and a different model type, so one private generic method can carry them. It takes the procedure name and a List of the model type, walks the list, calls DapperHelper.ExecuteStoredProcedure for each entry and raises a counter after each call that returns. Because it is private, Web API does not treat it as an action. I constrain the type parameter to classes, which suits body models like these and lets the check for empty entries read naturally.

The procedure names now have two users each, so I lift them into private constants that the single and list actions share. The strings stay exactly as they are, including the lower-case insert in sp_tAdjrecinsert and the trailing Sn in the delete one. The single actions otherwise keep their present calls and their empty 200, so a client that posts one row today gets the same answer tomorrow.

The obvious alternative is all or nothing. A TransactionScope around the loop would need System.Transactions, and DapperHelper probably opens its own connection per call, which could push the scope into a distributed transaction. A table-valued parameter would avoid that but needs a new stored procedure, which is a database change and not something this controller can bring about alone. I would rather be honest about partial progress than promise an atomicity that depends on things outside this class.

The other alternative is to carry on past a failure and collect errors per entry. I decide against it because the order of entries may matter to the person who typed them, and because one cause, such as a lost connection, would tend to repeat for every remaining entry. Stopping at the first failure gives a simple rule: with processed equal to n, the first n entries are done, and the entry at zero-based index n is the one that failed. The client fixes that entry and sends the rest of the list from there.

Take an insert of three entries where the procedure rejects the second. With the present code the client sends three separate posts, sees 200 for the first and an error for the second, and has to choose for itself whether to send the third. With the new action it sends one array and gets a 500 whose body has success false, the exception message and processed 1. The first entry is stored, the third has never been attempted. If all three are accepted, the answer is a 200 with success true and processed 3.

Some failures are knowable before any call is made. If the body is absent, or is a single object where an array belongs, I expect binding to leave the list null. An array such as one row followed by a JSON null gives a list with an empty entry. Without a check, that second case would store the first row and only then trip over the null. I check for both up front and answer 400 with success false, a plain message and processed 0, so a malformed list leaves the table as it was. An empty array is different: there is nothing wrong with it and nothing to do, so it gets a 200 with processed 0.

The counter goes up only after ExecuteStoredProcedure returns, which means processed never claims an entry that threw. The one grey area is a timeout, where the database might finish the work although the call reports an error. That ambiguity already exists for the single calls, and a list does not make it worse for any entry but the one that failed. A cautious client can read the rows back through api/tAdjrecGet before resuming.

Several comments need attention. The header says the controller has no fields and that every action returns the same 500 body; constants make the first loose and the processed count makes the second untrue. I reword both and mention the list actions. The remark on the StockAdjustmentXcessInsert action, that it shares its error path with the other actions, also becomes too broad, so it should speak only of the actions that make one procedure call. A List from System.Collections.Generic needs its using directive as well.

I leave the StockAdjustmentXcessInsert action without a list form. The header describes it as the final POST, so it probably closes an adjustment that the rows have prepared, and repeating it per entry is not something the code asks for. I also leave the list length uncapped here. The requests run one procedure call at a time, so a very long list is slow rather than wrong, and the usual request size limits of the host still apply.

Tests should pin down the boundaries of the count. A list of three good entries yields processed 3 and leaves three new rows; a failure on the second yields 500 with processed 1 and no third row; a null entry in last position yields 400 with processed 0 and no rows at all; an empty array yields 200 with 0. The delete action deserves the success and mid-list failure cases too, since it passes a different procedure name. Finally, the single insert and the single delete should still answer with an empty 200, which guards the move to shared constants.

@@ -1,13 +1,16 @@
 /*
  * Wraps a set of stored procedures around tAdjrec and the excess stock adjustment. One POST
  * inserts a row, a GET lists rows by user, login and session id, and two POSTs delete either one
- * row by serial or everything. A final POST calls sp_StockAdjustmentXcessInsert. The controller
- * has no fields, so any state or order shared by these calls is kept in the database, and every
- * action returns the same 500 body on failure.
+ * row by serial or everything. Two more POSTs take a list and insert, or delete by serial, once
+ * per entry. A final POST calls sp_StockAdjustmentXcessInsert. The controller has no instance
+ * fields, so any state or order shared by these calls is kept in the database. Every action
+ * returns a 500 with success and message on failure, and the list actions add to that body the
+ * number of entries that went through.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.GarsaTec;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -17,6 +20,40 @@
 {
     public class StockAdjustmentXcessController : ApiController
     {
+        // Each of these serves both the single action and its list counterpart.
+        private const string InsertProcedure = "sp_tAdjrecinsert";
+        private const string DeleteBySnProcedure = "sp_tAdjrecDeleteBySn";
+
+        // Calls the procedure once per entry, in list order, and stops at the first failure.
+        // There is no surrounding transaction: entries before the failed one stay applied, and
+        // processed tells the client how many those are.
+        private IHttpActionResult ExecuteForEach<T>(string procedure, List<T> rows) where T : class
+        {
+            var processed = 0;
+
+            // A malformed list is refused as a whole, before any entry reaches the database.
+            if (rows == null || rows.Any(row => row == null))
+            {
+                var message = "A list without empty entries is required.";
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest, new { success = false, message, processed }));
+            }
+
+            try
+            {
+                foreach (var row in rows)
+                {
+                    DapperHelper.ExecuteStoredProcedure(procedure, row);
+                    processed++;
+                }
+                return Ok(new { success = true, processed });
+            }
+            catch (Exception ex)
+            {
+                var message = ex.Message;
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message, processed }));
+            }
+        }
+
         [HttpPost]
         [Route("api/tAdjrecInsert")]
         public IHttpActionResult Insert(TadjrecInsert_dt model)
@@ -25,7 +62,7 @@
             {
                 // The whole TadjrecInsert_dt body goes to the procedure, and its property names
                 // become the parameter names.
-                DapperHelper.ExecuteStoredProcedure("sp_tAdjrecinsert", model);
+                DapperHelper.ExecuteStoredProcedure(InsertProcedure, model);
                 return Ok();
             }
             catch (Exception ex)
@@ -33,6 +70,15 @@
                 var message = ex.Message;
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
             }
+        }
+
+        [HttpPost]
+        [Route("api/tAdjrecInsertMany")]
+        public IHttpActionResult InsertMany(List<TadjrecInsert_dt> rows)
+        {
+            // The body is a JSON array whose entries have the same shape as the body of
+            // api/tAdjrecInsert.
+            return ExecuteForEach(InsertProcedure, rows);
         }
 
         [HttpGet]
@@ -62,7 +108,7 @@
             {
                 // The body type is TPurchDetDeleteBySN_dt, and only its property names matter to
                 // the procedure call.
-                DapperHelper.ExecuteStoredProcedure("sp_tAdjrecDeleteBySn", model);
+                DapperHelper.ExecuteStoredProcedure(DeleteBySnProcedure, model);
                 return Ok();
             }
             catch (Exception ex)
@@ -70,6 +116,15 @@
                 var message = ex.Message;
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
             }
+        }
+
+        [HttpPost]
+        [Route("api/tAdjrecDeleteManyBySN")]
+        public IHttpActionResult DeleteManyBySN(List<TPurchDetDeleteBySN_dt> rows)
+        {
+            // The body is a JSON array whose entries have the same shape as the body of
+            // api/tAdjrecDeleteBySN.
+            return ExecuteForEach(DeleteBySnProcedure, rows);
         }
 
         [HttpPost]
@@ -98,7 +153,7 @@
             try
             {
                 // Its success answer is an empty 200, with the same error path as the other
-                // actions.
+                // actions that make one procedure call.
                 DapperHelper.ExecuteStoredProcedure("sp_StockAdjustmentXcessInsert", model);
                 return Ok();
             }
